Menu construction scripts can only get the raw upper and lower links of a node, and on a plain node those come back as null. Every scene therefore repeats its own code to skip hidden or unselectable children, to build a breadcrumb from the top of the menu down to the current node, and to find a node by name further down the tree. Each copy has to remember the null case and can loop forever if the links form a cycle. The node type should offer these three navigation queries itself, safe on unlinked nodes and on cyclic links.

The base node carries display data (name, description, depth, two textures, the selectable and hidden flags, an external link) and two virtual accessors, GetUpperMenuNodes and GetLowerMenuNodes. In the base class both return null, and the comments there say so outright: callers have to handle null, while LinkedMenuNode returns arrays. In the program, LinkedMenuNode keeps upperNodes and lowerNodes lists and overrides both accessors. That is the entire navigation surface. Anything beyond one hop is left to whoever builds the menu.

The gap is that three things every menu needs are not expressed anywhere in the node: which children should actually appear, given isHidden and isSelectable; the path from the top of the hierarchy to the current node, for a breadcrumb or a back stack; and locating a node by name somewhere below. Each one has to deal with the null base result and has to call the virtual accessors so that it works for any subclass. Nothing stops links from forming a cycle either. upperNodes is a list, so a node can be linked both above and below another one, and a naive walk would never end.

I keep all of this in MenuNodeBase and write it only in terms of the two virtual accessors, not the lists of LinkedMenuNode. One implementation then serves every subclass, current and future, and the base class stays unaware of how links are stored. The alternative the code suggests would be to change the base accessors to return empty arrays. That changes a result existing callers may already test for, and the comments document the null, so I leave the accessors and their return values as they are. A small private static helper turns a null link array into an empty one, and the new queries run every accessor call through it. I update the two comments so they say that direct callers still see null and the traversal helpers treat it as "no links".

The visible-children query walks the lower links, skips null entries and hidden nodes, and, when asked through a boolean parameter, also skips non-selectable ones. It always returns an array, never null, so a menu builder can iterate it without a check. I keep the selectable filter optional because a menu often shows greyed-out entries: hidden means "not presented at all", while not selectable means "presented but inert". Only the first is always filtered.

The path query starts at the node itself and repeatedly follows the first upper link until there is none, then reverses the collected list so the root comes first and the current node last. Taking the first upper link is a deliberate choice. A node may have several parents, and the first one in the list is the only ordering signal the data offers. A HashSet of visited nodes stops the walk as soon as a node repeats, so a cycle in the upper links yields a finite path rather than a hang. HashSet relies on Equals and GetHashCode. MenuNodeBase does not override them, and LinkedMenuNode probably does not either, so identity is by reference, which is the semantics I want.

The search by name is breadth first, so when several descendants share a name the one nearest the current node wins, which matches what a user navigating the menu would reach first. It marks the starting node as visited before it begins, so the node itself is never returned and a cycle leading back to it is not explored again. It also skips null entries and already visited nodes. It compares names with the plain string equality operator, exactly as name is stored, and returns null when nothing matches. That mirrors the usual find convention, and null is unambiguous here because a found node is never null.

These collections need System.Collections.Generic, so I add that import next to UnityEngine. I import no other namespace, so Object in the externalNode field and in the constructor signature still resolves to UnityEngine.Object. No public name changes and the constructor is untouched, so LinkedMenuNode and its overrides compile and behave as before.

Two examples. Take a linked node A whose lower nodes are B (hidden), C (visible, not selectable) and D (visible, selectable). Today a script gets back the array B, C, D and filters it by hand. With the new query, asking for visible nodes gives C and D, and asking for selectable-only gives just D. Now take a bare MenuNodeBase that no subclass overrides. Today both accessors return null. The path query gives a one-element array containing only that node, the visible-children query gives an empty array, and the search returns null. None of them throws.

For the cyclic case, suppose X lists Y as its upper node and Y lists X as its upper node. The path query from X adds X, moves to Y, adds Y, then tries X again. The visited set rejects X, so the result is Y then X. The search from X for a name that does not exist follows only lower links, which this example does not set, and returns null.

A test should pin down that the visible query never returns null and respects both flags independently, that the path comes out root first with the current node last and follows the first of several parents, that the search prefers the shallower of two same-named descendants and never returns the starting node, and that both walks terminate on a two-node cycle in each direction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -76,13 +77,23 @@
     }
 
     /// <summary>
+    /// Treats a missing link array as an empty one so traversal never has to check for null
+    /// </summary>
+    /// <param name="_links">Links returned by one of the node accessors</param>
+    /// <returns>The same links, or an empty array when there are none.</returns>
+    private static MenuNodeBase[] LinksOrEmpty(MenuNodeBase[] _links)
+    {
+        return _links ?? new MenuNodeBase[0];
+    }
+
+    /// <summary>
     /// Gets an array of the nodes hierarchically upper to the current node
     /// </summary>
     /// <returns>The upper menu nodes.</returns>
     public virtual MenuNodeBase[] GetUpperMenuNodes()
     {
-        // The base node has no links, so callers have to handle null; LinkedMenuNode returns
-        // arrays instead.
+        // The base node has no links, so direct callers have to handle null; LinkedMenuNode
+        // returns arrays instead. The traversal helpers below treat null as no links.
         return null;
     }
     /// <summary>
@@ -91,7 +102,73 @@
     /// <returns>The lower menu nodes.</returns>
     public virtual MenuNodeBase[] GetLowerMenuNodes()
     {
-        // Null, not an empty array, is the base result for lower nodes as well.
+        // Null, not an empty array, is the base result for lower nodes as well;
+        // the traversal helpers below treat it as no links.
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the lower nodes that should be presented to the user,
+    /// skipping hidden nodes and, optionally, the non selectable ones
+    /// </summary>
+    /// <param name="_selectableOnly">Whether non selectable nodes are skipped too</param>
+    /// <returns>The presentable lower menu nodes, never null.</returns>
+    public MenuNodeBase[] GetVisibleLowerMenuNodes(bool _selectableOnly)
+    {
+        List<MenuNodeBase> visible = new List<MenuNodeBase>();
+        foreach (MenuNodeBase node in LinksOrEmpty(GetLowerMenuNodes()))
+        {
+            if (node == null || node.isHidden)
+                continue;
+            if (_selectableOnly && !node.isSelectable)
+                continue;
+            visible.Add(node);
+        }
+        return visible.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the chain of nodes from the topmost upper node down to the current one,
+    /// following the first upper link of every node
+    /// </summary>
+    /// <returns>The path nodes, root first and the current node last.</returns>
+    public MenuNodeBase[] GetPathFromRoot()
+    {
+        List<MenuNodeBase> path = new List<MenuNodeBase>();
+        HashSet<MenuNodeBase> visited = new HashSet<MenuNodeBase>();
+        MenuNodeBase current = this;
+        while (current != null && visited.Add(current))
+        {
+            path.Add(current);
+            MenuNodeBase[] upper = LinksOrEmpty(current.GetUpperMenuNodes());
+            current = upper.Length > 0 ? upper[0] : null;
+        }
+        path.Reverse();
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Searches the nodes below the current one, nearest first, for a node with the given name
+    /// </summary>
+    /// <param name="_name">The name of the node to find</param>
+    /// <returns>The first matching lower node, or null when there is none.</returns>
+    public MenuNodeBase FindLowerMenuNode(string _name)
+    {
+        HashSet<MenuNodeBase> visited = new HashSet<MenuNodeBase>();
+        Queue<MenuNodeBase> pending = new Queue<MenuNodeBase>();
+        visited.Add(this);
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            foreach (MenuNodeBase node in LinksOrEmpty(pending.Dequeue().GetLowerMenuNodes()))
+            {
+                if (node == null || !visited.Add(node))
+                    continue;
+                if (node.name == _name)
+                    return node;
+                pending.Enqueue(node);
+            }
+        }
         return null;
     }
 }
